The inspection-history screen can show the wrong text for a notification. ErrorMessage is shared and is set before each event is queued for the main thread, so a second notification can overwrite it before the first handler runs. After ProcessError, the error handler can read "Data downloaded sucessfully" instead of the error, and the completed event that follows claims success too.

Each handler should find the text belonging to its own event, and the completion that follows a failure should still carry the error. ErrorMessage should change only when its event is raised. Keep message wording, event order and public members unchanged.

The events of this view model carry no arguments, so a handler that wants to know what happened reads ErrorMessage. That only works if the field still holds the right text when the handler runs. Today each notifying method assigns ErrorMessage on the calling thread and then hands a lambda to InvokeOnMainThread, and that lambda only checks the event for null and raises it. The text and the event are therefore set at two different moments, and nothing ties them together.

The gap matters whenever two notifications follow each other from a background thread, which is probably where service completions arrive. The first call writes its text and queues its event; the second writes its own text over it and queues another event. If the main thread has not yet reached the first lambda, both handlers read the second text. A slow main thread makes this likely, and a quick one hides it, so the symptom would come and go.

ProcessError is the clearest case. It calls NotifyErrorToUI with error.Message and then DownloadNotificationend. Take an exception whose message is "Timeout". Under the present lines ErrorMessage becomes "Timeout", the error event is queued, ErrorMessage becomes "Data downloaded sucessfully", and the completed event is queued. If both lambdas run after that, the error handler shows "Data downloaded sucessfully" for a failed download, and the word "Timeout" is never seen by anyone.

The empty violation list has the same shape. The code calls DownloadViolationHistoryCompleted and then NotifyErrorToUI with "No ViolationHistory found". With both events waiting, the completed handler reads "No ViolationHistory found" where it should read "ViolationHistory Download Completed...". That is milder than reporting success for a failure, but the cause is identical, so one remedy should cover both.

The remedy is to make the assignment part of the queued work. I add a private helper, NotifyOnMainThread, that takes the text and a way to get the event's handler, and inside the main-thread lambda sets ErrorMessage and raises the event straight afterwards. Two queued notifications then run as two complete units: the text is written, its handler reads it, and only then can the next unit write its own. All five notifying methods go through it, so no path is left that writes the field early and spoils a text still waiting to be read.

I could instead move the assignment into each of the five existing lambdas. That would work, but the rule that text and event belong together would then live in five copies, and the next notification written could easily break it again. Changing the event signature to pass the text would be cleaner in principle, yet BelriniaNotification is declared elsewhere and the views subscribe to these events with parameterless handlers, so it would force changes well beyond this class. A lock around ErrorMessage would not help either, because the trouble is the order of write and read, not a torn write.

The helper takes a Func<BelriniaNotification> rather than the delegate itself for a reason. Passing evtInsHistoryDownloadStart directly would capture the subscribers at the time of the call, whereas the present lambdas look at the event when they run. A view that unsubscribes between queueing and raising is not called today, and it should not start being called. Evaluating the function inside the lambda keeps that timing, and holding the result in a local means the null check and the call use the same delegate.

ProcessError needs one more step. With only the pairing fixed, "Timeout" would reach the error handler, but the completed event would then arrive with "Data downloaded sucessfully", and that would also be the value left in the field. The completed event is there so a waiting view can leave its progress state, not to announce a success. So ProcessError raises evtInsHistoryDownloadCompleted through the helper with error.Message. For the "Timeout" example both handlers now read "Timeout", in the same order as before, and the field ends as "Timeout". DownloadNotificationend keeps its success text for downloads that really succeed.

For the empty violation list the new lines give "ViolationHistory Download Completed..." to the completed handler and "No ViolationHistory found" to the error handler, and the field still finishes on the latter. The two calls there can stay as they are; only the comment beside them needs rewording, since it describes the final value in terms of both calls having returned. The summary on ErrorMessage and those that speak of setting a text before queueing an event need the same care.

One effect is visible to callers: from a background thread, ErrorMessage no longer changes the moment a notifying method is called, but when the main thread raises the event. Code that reads the field right after such a call, without waiting for the event, would see the older text. The field exists to be read from handlers, so I accept that, but it still has to be checked whether any view reads it elsewhere. The two view models that navigate to this screen, one of which also constructs it directly, do so without arguments, and construction is not affected.

Error handling stays where it is. The start and violation methods keep their try blocks with logging and a report to the view, NotifyErrorToUI keeps its catch that drops the exception, and DownloadNotificationend still lets a failure from InvokeOnMainThread reach its caller. The helper has no catch of its own, so each method goes on deciding that for itself. ProcessError likewise still lets a failure of its second notification out.

A test needs a main-thread dispatcher that collects actions and runs them on demand. With it, calling ProcessError with a "Timeout" exception and then draining the queue should record the error event followed by the completed event, both reading "Timeout". Calling DownloadViolationHistoryCompleted and then NotifyErrorToUI with "No ViolationHistory found" before draining should record two different texts, in that order. A third case should unsubscribe a handler before draining and confirm that it is not called.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Shared text for progress, success and error messages; the events carry no arguments, so
-        /// handlers read the text here.
+        /// handlers read the text here. It is set on the main thread just before each event is
+        /// raised, so it is only sure to match an event while that event's handler runs.
         /// </summary>
         public string ErrorMessage;
         /// <summary>
@@ -391,8 +392,8 @@
                     else
                     {
                         // An empty or null list still raises the completed event so the view can
-                        // close its progress, then raises the error event. Both events are queued,
-                        // and once both calls return, ErrorMessage holds No ViolationHistory
+                        // close its progress, then raises the error event. Each event sets its own
+                        // text as it is raised, so ErrorMessage ends as No ViolationHistory
                         // found.
                         DownloadViolationHistoryCompleted();
                         NotifyErrorToUI("No ViolationHistory found");
@@ -410,30 +411,42 @@
 
         /// <summary>
         /// Reports the error, then raises the completed event, so a view waiting on completion
-        /// still leaves its progress state.
+        /// still leaves its progress state. The completed event carries the error text as well, so
+        /// a failure is never followed by the success message.
         /// </summary>
         public void ProcessError(Exception error)
         {
             NotifyErrorToUI(error.Message);
-            DownloadNotificationend();
-        }
-
-        /// <summary>
-        /// Sets the progress text, then queues the start event on the main thread; failures are
+            NotifyOnMainThread(error.Message, () => evtInsHistoryDownloadCompleted);
+        }
+
+        /// <summary>
+        /// Sets ErrorMessage and raises the event in one main-thread step, so a later notification
+        /// cannot replace the text before this event's handlers have read it. The handler is
+        /// looked up when the step runs, so a view that has unsubscribed by then is not called.
+        /// </summary>
+        private void NotifyOnMainThread(string text, Func<BelriniaNotification> getHandler)
+        {
+            InvokeOnMainThread(() =>
+            {
+                ErrorMessage = text;
+                BelriniaNotification handler = getHandler();
+                if (handler != null)
+                {
+                    handler();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues the start event with its progress text on the main thread; failures are
         /// logged and sent to the error event.
         /// </summary>
         public void DownloadNotificationstart()
         {
             try
             {
-                ErrorMessage = "Downloading is in progress...";
-                InvokeOnMainThread(() =>
-                {
-                    if (evtInsHistoryDownloadStart != null)
-                    {
-                        evtInsHistoryDownloadStart();
-                    }
-                });
+                NotifyOnMainThread("Downloading is in progress...", () => evtInsHistoryDownloadStart);
             }
             catch (Exception ex)
             {
@@ -448,14 +461,7 @@
         /// </summary>
         public void DownloadNotificationend()
         {
-            ErrorMessage = "Data downloaded sucessfully";
-            InvokeOnMainThread(() =>
-            {
-                if (evtInsHistoryDownloadCompleted != null)
-                {
-                    evtInsHistoryDownloadCompleted();
-                }
-            });
+            NotifyOnMainThread("Data downloaded sucessfully", () => evtInsHistoryDownloadCompleted);
 
         }
 
@@ -467,14 +473,7 @@
         {
             try
             {
-                ErrorMessage = error;
-                InvokeOnMainThread(() =>
-                {
-                    if (evtNotesErrorReceived != null)
-                    {
-                        evtNotesErrorReceived();
-                    }
-                });
+                NotifyOnMainThread(error, () => evtNotesErrorReceived);
             }
             catch (Exception ex)
             {
@@ -489,14 +488,7 @@
         {
             try
             {
-                ErrorMessage = "ViolationHistory Downloading is in progress...";
-                InvokeOnMainThread(() =>
-                {
-                    if (evtInsViolationHistoryDownloadStart != null)
-                    {
-                        evtInsViolationHistoryDownloadStart();
-                    }
-                });
+                NotifyOnMainThread("ViolationHistory Downloading is in progress...", () => evtInsViolationHistoryDownloadStart);
             }
             catch (Exception ex)
             {
@@ -507,21 +499,14 @@
         }
 
         /// <summary>
-        /// Sets the completion text and queues evtInsViolationHistoryDownloadCompleted; failures
+        /// Queues evtInsViolationHistoryDownloadCompleted with its completion text; failures
         /// are logged and reported as errors.
         /// </summary>
         public void DownloadViolationHistoryCompleted()
         {
             try
             {
-                ErrorMessage = "ViolationHistory Download Completed...";
-                InvokeOnMainThread(() =>
-                {
-                    if (evtInsViolationHistoryDownloadCompleted != null)
-                    {
-                        evtInsViolationHistoryDownloadCompleted();
-                    }
-                });
+                NotifyOnMainThread("ViolationHistory Download Completed...", () => evtInsViolationHistoryDownloadCompleted);
             }
             catch (Exception ex)
             {
